When a ban names a text entry that its message asset does not contain, the ban ends up holding the entire asset instead of one message. A lookup by language then has nothing sensible to find, so a banned player probably gets no explanation at all. We already have a default ban text for responses that name no message. Please let the federation load use that same default text when the named entry is missing from the fetched asset. Bans whose entry is found must behave as they do today, and the ban must still report the asset and text names it was given.

After the federation load fetches the asset, it tries to narrow BanAssets to the entry called TextId. The narrowing only happens when TryGetValue succeeds. When it fails, nothing else runs and BanAssets stays the whole asset, a table keyed by text ids. The comment above the condition says as much, so this is known behaviour, but it is not a useful state: the next reader wants one entry keyed by language.

The consequence is quiet. The game client asks the ban for a message using the current language code, and a key such as "en" is unlikely to exist at the top level of an asset keyed by text ids. The player probably sees an empty explanation. The engine side also has extensions that check whether BanAssets is non-null before they read a local table. I expect that check to skip the local read, so a whole asset left in place probably blocks that route too, though this still has to be checked.

The file already has an answer for a ban without a specific message. FromForbiddenHttpRequest starts from the asset "default_ban_messages" and the text "text_15", and keeps them unless the body names others. An entry that is named but does not exist leaves us in much the same position as one that was never named, so using the same pair is consistent. I move the two literals into private constants, DefaultAssetName and DefaultTextId, so that both places agree. The values do not change.

An alternative is to set BanAssets to null when the entry is missing and leave the rest to a local table. That would look for the same missing TextId under the same AssetName, so it would probably fail again. Rewriting TextId to the default is also tempting, but it would hide what the server sent, and that is what someone investigating a wrong id needs. I leave AssetName and TextId alone and substitute only the loaded content.

The default entry lives in the default asset, which may differ from the one just fetched. A private helper, LoadDefaultTextEntry, reuses the loaded asset when AssetName already equals DefaultAssetName and otherwise fetches the default one with the same cancellation token. So the cost is at most one more request, and only when the named entry is missing. The helper returns null if the default asset is null, has no default entry, or holds something there that is not an object.

Take a ban with asset "default_ban_messages" and text "text_99", where the asset is {"text_15":{"en":"Banned"}}. Under the present lines TryGetValue fails and BanAssets remains that whole object, so "en" is not a key in it. Under the new lines the helper reads text_15 from the same object without a second fetch, and BanAssets becomes {"en":"Banned"}. With text "text_15" both versions take the successful branch and give {"en":"Banned"}.

Some cases should keep their present result. An entry that exists but is not an object still turns BanAssets into null through the as cast. A null asset from the first fetch still skips the narrowing, and I do not fetch the default there, because a null BanAssets probably still lets a local table be tried. If the default is unavailable, the ?? operator keeps the whole asset as now. If the second fetch throws or is cancelled, the assignment never happens, so BanAssets also still holds the whole asset when control reaches the catch for System.Exception.

A test should pin down a missing entry in the default asset with exactly one fetch, a missing entry in another asset with a second fetch of the default one, and a found entry with no extra fetch. It should also cover a default asset without text_15, where the whole named asset remains, and a second fetch that throws, with the same outcome. In each case AssetName and TextId should still read as they were given. The file's opening comment describes the narrowing, so it needs to mention the default text as well.

@@ -3,7 +3,8 @@
  * holds the messages, the text entry inside it and an optional debug error.
  * FromForbiddenHttpRequest builds one from a forbidden response body. LoadBanAssetsFromFederation
  * then fetches the named asset through the session's AssetsService and narrows it to the TextId
- * entry. GetLocalizedMessage reads a per-language string from that entry. Every property is marked
+ * entry, or to the default ban text when the asset has no such entry. GetLocalizedMessage reads a
+ * per-language string from the narrowed entry. Every property is marked
  * for JSON serialization, so a ban can be stored or passed along together with its loaded assets.
  */
 using System.Threading;
@@ -16,6 +17,10 @@
 {
     public class BannedFrom : Ixtarex.Util.RoutedEventArgs
     {
+        // The message used when a ban names none, or names one that its asset does not contain.
+        private const string DefaultAssetName = "default_ban_messages";
+        private const string DefaultTextId = "text_15";
+
         public BannedFrom() { }
         public BannedFrom(string from, string assetName, string textId, string debugError = "")
         {
@@ -46,12 +51,19 @@
                 {
                     var assets = session.GetService<AssetsService>();
                     BanAssets = await assets.GetJsonAsset(AssetName, ct);
-                    // If TextId is absent, BanAssets keeps the whole asset. If the entry exists
-                    // but is not an object, the as cast sets BanAssets back to null.
-                    if (BanAssets != null
-                        && BanAssets.TryGetValue(TextId, out var outTextId))
+                    // If the entry exists but is not an object, the as cast sets BanAssets back
+                    // to null. If TextId is absent, the default ban text takes its place, and
+                    // only when that is missing too does BanAssets keep the whole asset.
+                    if (BanAssets != null)
                     {
-                        BanAssets = outTextId as JObject;
+                        if (BanAssets.TryGetValue(TextId, out var outTextId))
+                        {
+                            BanAssets = outTextId as JObject;
+                        }
+                        else
+                        {
+                            BanAssets = await LoadDefaultTextEntry(assets, BanAssets, ct) ?? BanAssets;
+                        }
                     }
                 }
             }
@@ -59,6 +71,24 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns the default ban text entry, or null when it is missing or not an object. The
+        /// default asset is fetched only if loadedAsset, the asset named by AssetName, is another.
+        /// </summary>
+        private async Task<JObject> LoadDefaultTextEntry(AssetsService assets, JObject loadedAsset, CancellationToken ct)
+        {
+            JObject defaultAsset = loadedAsset;
+            if (AssetName != DefaultAssetName)
+                defaultAsset = await assets.GetJsonAsset(DefaultAssetName, ct);
+
+            if (defaultAsset != null
+                && defaultAsset.TryGetValue(DefaultTextId, out var defaultEntry))
+            {
+                return defaultEntry as JObject;
+            }
+            return null;
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -99,8 +129,8 @@
         public static BannedFrom FromForbiddenHttpRequest(Newtonsoft.Json.Linq.JObject body)
         {
             string banFrom = OnlineService.Authentication.ToString();
-            string assetName = "default_ban_messages";
-            string textId = "text_15";
+            string assetName = DefaultAssetName;
+            string textId = DefaultTextId;
             string debugError = "";
 
 
